Code that sets up pointer retargeting cannot tell whether a click was actually passed on to the element underneath. It should optionally be told once per forwarded click, along with which object was hit, so a guide can advance only when its highlighted element really was clicked.

On release, the forwarding loop takes the first hit with an up handler, a click handler or an IClickable in its parents, calls whichever of the three exist, and breaks. Nothing leaves the component at that point. The guide window holds this component as PointerRetarget_AreaPointerRetargetCenter, and a guide step probably wants to know when its highlighted element was clicked. Watching raw input from outside would not answer that, because a release can be seen while no hit has a suitable handler.

I want an optional callback, registered with a setter beside SetValidFunc and SetTarget, since that is how this class already takes its inputs. Returning the information through the validity check would mix a per-frame question with a one-off event. The callback receives the raycast hit, item.gameObject, because the click handler and the IClickable may sit on different ancestors and neither is the obvious single answer. The caller can compare the hit with the element it expected, bearing in mind that it may be a child graphic.

Two details matter. The branch is also entered when only an up handler is found, and that is not a click, so the callback has to depend on pointerClickHandler or clickAble being present. Also, the forwarded click may itself move the guide to its next step and register a new callback. Reading the field after the handlers run would then report the old click to the new step, so I take the callback into a local before calling any of them.

Take a hit whose parent has both a click handler and an IClickable: today both run and nobody is told; afterwards both still run and the callback fires once with that hit. For a hit with only an IPointerUpHandler, OnPointerUp runs as before and the callback stays silent. With no callback registered, the handlers run in the same order as now. A test should pin down those three cases, plus a click handler that swaps the callback while it runs.

@@ -29,6 +29,7 @@
     private RectTransform checkAreaRect;
     private bool isDownInRect=false;
     private Func<bool> isValidFunc;
+    private Action<GameObject> onClickForwarded;
 
     private void OnEnable()
     {
@@ -43,6 +44,14 @@
     public void SetValidFunc(Func<bool> func)
     {
         isValidFunc = func;
+    }
+    /// <summary>
+    /// Optional. Called once after each forwarded click with the object the raycast hit, which may
+    /// be a child of the one that handled the click. Pass null to stop being notified.
+    /// </summary>
+    public void SetClickForwardedFunc(Action<GameObject> func)
+    {
+        onClickForwarded = func;
     }
     public void SetTarget(RectTransform target)
     {
@@ -106,9 +115,17 @@
                         var clickAble = item.gameObject.GetComponentInParent<IClickable>();
                         if (pointerClickHandler!=null || pointerUpHandler!=null || clickAble != null)
                         {
+                            // Taken before the handlers run, because a click may register the
+                            // callback for the next target.
+                            var clickForwarded = onClickForwarded;
                             pointerUpHandler?.OnPointerUp(m_pointerEvent);
                             pointerClickHandler?.OnPointerClick(m_pointerEvent);
                             clickAble?.OnClick();
+                            // An up handler alone does not count as a click.
+                            if (pointerClickHandler != null || clickAble != null)
+                            {
+                                clickForwarded?.Invoke(item.gameObject);
+                            }
                             break;
                         }
                     }
